The project import report gives one row per object but no overall result, so anyone reading a long report must go through every row to see how the run went. Before the closing line, it should state how many objects were written, how many ended in error and their total processing time.

Write goes through the entries, prints a row for each one where IsValid returns true, and then goes straight on to the "Fine procedura di importazione progetti" line. Nothing is tallied on the way, although each entry already carries its Status and ProcessTime. Whether a run went well can therefore only be read row by row, which is tedious for a big project.

I count inside the loop, in the same branch that writes the row. Taking mitems.Count would be shorter, but the loop skips invalid entries that reached the list through Items, so that figure could be higher than the number of rows in the report. Counting next to the WriteLine call keeps the totals and the rows in agreement. Only LogImportStatus.Error counts as an error, because any other status is not a failure by its name. The time is the sum of the ProcessTime values and not the duration of the run, so the two can differ, for instance if some work is not measured.

Take three valid entries with process times of 1.250, 0.500 and 0.250 seconds, the second one in Error. Today their rows are followed directly by the closing line. With the change, a blank line comes after the rows, then "Oggetti scritti: 3, con errori: 1, tempo totale: 2.000 s.", then another blank line and the closing line as before. The decimal separator follows the current culture. With an empty list the totals line still appears, with 0, 0 and 0.000, which makes it clear that the run handled nothing.

The rows and the closing line keep their text, so a person reading the report only sees the extra lines. A program that reads the report by counting lines from the end would be affected; I think that is unlikely, but it should be checked. A test should pin down the mixed case above, the empty list, and an entry with an empty name added through Items, which must appear neither as a row nor in the totals.

@@ -117,6 +117,9 @@
             string ns = null;
             string nheader = null;
             TextWriter nwriter = null;
+            int ntotal = 0;
+            int nerrors = 0;
+            TimeSpan nprocess = TimeSpan.Zero;
 
             // Only the first Write after a Reset produces a file; later calls return at once until
             // Reset clears mstart.
@@ -145,9 +148,23 @@
                         // Skips entries that were placed in the list directly through Items
                         // without the check AddItem applies.
                         if (item.IsValid() == true)
+                        {
                             nwriter.WriteLine(item.ToString());
+
+                            ntotal++;
+                            nprocess += item.ProcessTime;
+
+                            if (item.Status == LogImportStatus.Error)
+                                nerrors++;
+                        }
                     }
                 }
+
+                // Totals cover only the rows written above, and are all zero when there are none.
+                // The time is the sum of the entries' ProcessTime, not the duration of the run.
+                nwriter.WriteLine();
+                nwriter.WriteLine("Oggetti scritti: " + ntotal + ", con errori: " + nerrors + ", tempo totale: " + nprocess.TotalSeconds.ToString("#0.000") + " s.");
+                nwriter.WriteLine();
 
                 ns = mstart.ToString("yyyyMMdd_HHmmss");
                 nwriter.WriteLine("Fine procedura di importazione progetti: " + ns + ".");
